The shop only sells six body decals, IDs 1 to 6, and the dearest costs 1200. Once a player owns those, the garage has nothing left to offer, because every later design is marked as not for sale.

Add four more designs that can be bought, in rising price order: Luna at 1400, Trébol at 1600, Ola at 1800 and Ancla at 2000. They should look right on both sides of the body. Existing IDs, names, prices and the founder decal must stay as they are, since profiles store the decal by ID. The list therefore grows to 31 entries.

The price table is where the gap shows. Its first row holds 0 for the empty slot, then 400, 600, 800, 800, 1000 and 1200, and everything after that is -1. Buyable requires a price of at least 0 and an ID above 0, so only IDs 1 to 6 pass. The rest of the names, up to Fundador, exist but are never sold.

That matters in the garage. The buy button there is offered for a missing decal that Buyable accepts, and it is drawn only when such an ID is found. A player who holds the six priced designs gets no button at all. Any credits beyond that point have no decal to go to, while the catalogue itself looks much longer than six.

The cheapest answer would be to put prices on some of the -1 entries. I reject it because -1 is a deliberate mark for designs that are not for sale, and those are presumably rewards from other systems. Selling a reward would devalue it for whoever earned it. New designs give the shop something to sell and leave the existing economy alone.

The second decision is where the new designs go in the list. Placing them right after ID 6 would keep the priced ones together, but the index is the decal ID and the profile stores that ID. Shifting Martillo or Fundador would change what saved beasts wear and which ownership bits mean what. So the new entries go after Fundador, as 27 to 30. The founder design then stops being the last entry, and the summary that says it is has to be corrected.

Names and Price are parallel, so both must grow by the same four entries. If only Names grew, Buyable(27) would still fail on Price.Length and the design would be unsellable. If only Price grew, the shop could find a price for an ID that has no name. The remarks about 27 entries and about IDs 1 to 6 being the only priced ones also become false and need updating.

Taking ID 27 as the example: today Price has 27 entries, so `27 < Price.Length` is false and Buyable(27) returns false. With the longer table, Price[27] is 1400 and Buyable(27) returns true. ID 31 is still rejected, because the length is then 31. ID 26 keeps its -1 and stays out of the shop.

Ownership is a bit in an int mask, so the number of IDs is limited. A player who owns IDs 1 to 6 has a mask of 126. Buying ID 27 sets bit 27, which is 134217728, and gives 134217854. ID 30 sets 1073741824, which is still a positive int. Only bit 31 remains after that, so I want the comment on Buy to say so, because whoever adds to the list next has little room left. Four designs fit without touching the stored format.

For the geometry I stay with the parts already in use: flat bars, thin discs turned 90 degrees about Z, and sizes in multiples of k so that a design scales with the body. The thing to watch is that Bar reverses its tilt between the two sides while keeping the positions. An anchor with slanted flukes would therefore point its flukes up on one side and down on the other. I build Ancla only from untilted bars and discs, with two short uprights at the ends of the base, so both sides come out the same.

Ola does use tilted bars, but in a way that survives the reversal. All four bars of a row share one height, are spaced 0.45k apart, and alternate between 35 and -35 degrees. Reversing every tilt only swaps crests and troughs, and the ends still meet. Each bar is 0.6k long and covers about 0.49k along the body at that angle, slightly more than the spacing, so no gap opens in the line.

Luna relies on layering. A glow disc 1.6k across sits at the base level, and a dark disc 1.1k across sits 0.01 farther out, moved 0.25k forward. Its radius of 0.55k plus that shift is exactly 0.8k, the radius of the glow disc, so it touches the rim from inside and never pokes past it. What remains lit is a crescent 0.5k wide at the back. The small glowing disc has to sit another 0.01 out, or the dark disc would cover it. The outward offset carries the side sign, so both sides stack the right way. Trébol needs no layers: its three leaves are 0.8k discs set close enough to overlap each other, with a stem that starts behind them.

As for callers, the garage cycles and searches using Names.Length together with the ownership and price checks, so it should take in the longer list as it stands. The rank and season texts look names up as a first ID plus an offset, and appending at the end leaves those lookups intact. I still have to check that the reward systems do not grant IDs above 26 through an open-ended range, and that the four new names have translations, since they go through L.T like the others.

A test should pin that Names and Price have equal length, that IDs 27 to 30 are buyable at 1400, 1600, 1800 and 2000, and that IDs 7 to 26 and 31 are not. It should also check that buying ID 30 on a mask of 126 keeps the six earlier bits. For the shapes, applying each new ID should give one pivot per side with the same number of pieces under each. Whether the moon and the anchor read well at a distance has to be judged by eye, on a small beast and on a large one.

@@ -17,8 +17,9 @@
     public static class Decals
     {
         /// <summary>
-        /// The index is the decal ID, and the Length bounds Apply. ID 0 means no decal, and the
-        /// last entry is the founder decal, ID 26.
+        /// The index is the decal ID, and the Length bounds Apply. ID 0 means no decal, and ID 26
+        /// is the founder decal. Profiles store the ID, so new designs go at the end: 27 to 30
+        /// are the later shop designs.
         /// </summary>
         public static readonly string[] Names =
         {
@@ -28,16 +29,18 @@
             L.T("Águila"), L.T("Rayo doble"), L.T("Calavera"), L.T("Alas"), L.T("Corona"),
             L.T("Relámpago"), L.T("Llama"), L.T("Copo"), L.T("Hoja"), L.T("Sol"),
             L.T("Laurel"), L.T("Fundador"),
+            L.T("Luna"), L.T("Trébol"), L.T("Ola"), L.T("Ancla"),
         };
 
         /// <summary>
-        /// Parallel to Names, with 27 entries. A price of -1 marks a decal that is not for sale,
-        /// which leaves IDs 1 to 6 as the only ones with a price.
+        /// Parallel to Names, with 31 entries. A price of -1 marks a decal that is not for sale,
+        /// which leaves IDs 1 to 6 and 27 to 30 as the only ones with a price.
         /// </summary>
         public static readonly int[] Price =
         {
             0, 400, 600, 800, 800, 1000, 1200, -1, -1, -1, -1, -1, -1, -1,
             -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1,
+            1400, 1600, 1800, 2000,
         };
 
         /// <summary>
@@ -57,7 +60,8 @@
         public static bool Buyable(int i) => i > 0 && i < Price.Length && Price[i] >= 0;
 
         /// <summary>
-        /// Sets bit i of an int mask. The highest ID, 26, fits in its 32 bits.
+        /// Sets bit i of an int mask. The highest ID, 30, fits in its 32 bits, which leaves room
+        /// for only one more decal.
         /// </summary>
         public static void Buy(PlayerProfile p, int i) => p.decalsOwned |= (1 << i);
 
@@ -315,6 +319,56 @@
                         FBar(-k * 0.12f, k * 0.05f, k * 0.5f, k * 0.13f, 0f);
                         FBar(-k * 0.42f, 0f, k * 0.36f, k * 0.12f, 0f);
                         break;
+                    case 27:   // Luna — creciente y lucero
+                        // The dark disc is moved 0.25k forward, so its rim touches the rim of the
+                        // glow disc from inside. What stays lit is a crescent, 0.5k wide at the
+                        // back.
+                        Shapes.Make(PrimitiveType.Cylinder, side, Vector3.zero,
+                            new Vector3(k * 1.6f, flatThick * 0.5f, k * 1.6f), mat, Quaternion.Euler(0f, 0f, 90f));
+                        Shapes.Make(PrimitiveType.Cylinder, side, new Vector3(s * 0.01f, 0f, k * 0.25f),
+                            new Vector3(k * 1.1f, flatThick * 0.5f, k * 1.1f),
+                            Mats.Solid(new Color(0.1f, 0.1f, 0.12f), 0.15f, 0.3f), Quaternion.Euler(0f, 0f, 90f));
+                        // The small star sits another 0.01 out, over the dark disc.
+                        Shapes.Make(PrimitiveType.Cylinder, side, new Vector3(s * 0.02f, 0f, k * 0.25f),
+                            new Vector3(k * 0.25f, flatThick * 0.5f, k * 0.25f), mat, Quaternion.Euler(0f, 0f, 90f));
+                        break;
+                    case 28:   // Trébol — tres hojas y tallo
+                        for (int a = -1; a <= 1; a++)
+                        {
+                            // The middle leaf sits 0.42k up and the outer two just below the
+                            // centre, close enough for all three discs to overlap.
+                            float y = a == 0 ? k * 0.42f : -k * 0.05f;
+                            Shapes.Make(PrimitiveType.Cylinder, side, new Vector3(0f, y, a * k * 0.38f),
+                                new Vector3(k * 0.8f, flatThick * 0.5f, k * 0.8f), mat, Quaternion.Euler(0f, 0f, 90f));
+                        }
+                        Bar(-k * 0.5f, 0f, k * 0.14f, k * 0.8f, 0f);
+                        break;
+                    case 29:   // Ola — dos líneas onduladas
+                        for (int a = 0; a < 4; a++)
+                        {
+                            // The bars of a row share one height and alternate their tilt. Bar
+                            // reverses the tilt on the other side, which only swaps crests and
+                            // troughs, so the line stays joined on both.
+                            float z = (a - 1.5f) * k * 0.45f;
+                            float tilt = a % 2 == 0 ? 35f : -35f;
+                            Bar(k * 0.3f, z, k * 0.6f, k * 0.18f, tilt);
+                            Bar(-k * 0.3f, z, k * 0.6f, k * 0.12f, tilt);
+                        }
+                        break;
+                    case 30:   // Ancla — argolla, caña, cepo y brazos
+                        // No bar is tilted, so the arms point up on both sides of the body. The
+                        // dark disc opens the ring at the top.
+                        Shapes.Make(PrimitiveType.Cylinder, side, new Vector3(0f, k * 0.7f, 0f),
+                            new Vector3(k * 0.5f, flatThick * 0.5f, k * 0.5f), mat, Quaternion.Euler(0f, 0f, 90f));
+                        Shapes.Make(PrimitiveType.Cylinder, side, new Vector3(s * 0.01f, k * 0.7f, 0f),
+                            new Vector3(k * 0.22f, flatThick * 0.5f, k * 0.22f),
+                            Mats.Solid(new Color(0.1f, 0.1f, 0.12f), 0.15f, 0.3f), Quaternion.Euler(0f, 0f, 90f));
+                        Bar(-k * 0.05f, 0f, k * 0.18f, k * 1.2f, 0f);
+                        Bar(k * 0.25f, 0f, k * 0.9f, k * 0.16f, 0f);
+                        Bar(-k * 0.65f, 0f, k * 1.3f, k * 0.18f, 0f);
+                        for (int a = -1; a <= 1; a += 2)
+                            Bar(-k * 0.45f, a * k * 0.57f, k * 0.16f, k * 0.5f, 0f);
+                        break;
                 }
             }
         }
